Typed pen widths are misread. On a system with a decimal comma, 0.35 silently becomes 35, and any text that is not a number wipes the width to 0. A comma or a point should both work as the decimal separator everywhere; thousands grouping need not be supported. Unreadable or negative entries should leave the pen's previous width in place, while an emptied cell still means 0. A width such as 0.125 should also become 0.13 whether it is loaded or typed; today loading gives 0.12. On OK the caller should receive exactly the widths the dialog holds.

The width of a pen passes through text twice. The PenWidth setter hands whatever it receives to double.TryParse with _penWidth as the out argument, and when the dialog's data is copied back, UpdateData parses the formatted text once more. Both calls use the overload without a format provider, so the result depends on the regional settings of the machine. Nothing between the input and the stored number checks whether the result makes sense as a width.

The worst case is a plausible entry that turns into a wrong number. That overload accepts thousands separators, and under a German culture the point is one of them; .NET does not insist on groups of three digits. If I type 0.35 there, the present setter stores 35 and the cell shows 35,00. The parse succeeds, so the user gets no hint beyond the changed cell, and on OK the caller receives a pen a hundred times too thick.

The second fault comes from writing straight into the field. On failure TryParse sets its out argument to 0, so a slip such as "0.3x" on a pen that is 0.50 wide destroys the 0.50. A zero width is also what the padded, unset rows carry, so the damaged pen looks like one that was never defined. Keeping the previous width is the better answer, because the user can see that the entry did not take.

For the separator I have two choices: follow the current culture strictly and refuse the other character, or accept both. Strictness would stop the hundredfold error, but it would still turn away a perfectly clear entry from someone who uses the numeric keypad or copies a value from elsewhere. Widths are small numbers, so a lone comma or point in one is almost certainly a decimal separator. I therefore turn both into a point and parse with the invariant culture.

The cost is thousands grouping. Text such as "1.234,5" holds two separators after the replacement and is refused, and "1,234" under an English culture now reads as 1.234 rather than 1234. I accept this knowingly. Guessing which separator groups and which one divides would bring back the ambiguity I want to remove, and a pen width in the thousands is hardly a real case. The PenWidth getter uses the F2 format, which never writes group separators, so text the dialog shows itself is unaffected.

Some cultures use neither a comma nor a point as the decimal separator. Since the getter formats with the current culture, a cell can show such a character, and leaving edit mode without a real change may send the same text back through the setter. I therefore replace the current culture's NumberDecimalSeparator first and the comma after it. Whatever PenWidth displays for a normal width can then be read again.

Empty text needs its own rule. Today null or an empty string fails to parse and so ends up as 0, and clearing a cell is a natural way to unset a pen. If I treated it like any other unreadable text, the old width would come back and the user could no longer clear it that way. Null, empty and blank text therefore count as a valid entry of 0, which is the result they give now.

Parsing alone is not enough, because a floating-point parse also accepts a minus sign and can yield not-a-number or infinity. None of these is a usable line width, so I refuse them just like unreadable text. This applies only to what goes through the setter. A negative width that arrives in the caller's list is still loaded, since rejecting existing data is a different decision. Whether any other code assigns a negative PenWidth on purpose still has to be checked, though I think it unlikely.

Rounding is the other inconsistency. MakeBindingList rounds with Math.Round and its default of half to even, so a loaded 0.125 becomes 0.12. The setter does not round at all, and a typed 0.125 is formatted as 0.13 under a culture with a decimal point, which is then the value UpdateData returns. I use one rounding rule, two decimals with midpoints away from zero, for both routes. A loaded 0.125 therefore becomes 0.13, and the caller sees that after OK even if the row was never touched.

Once the stored number is already rounded, parsing the displayed text in UpdateData serves no purpose. A row can hand over its number directly, which also removes the second place where a failed parse would quietly become 0. For an ordinary typed width the outcome does not change: 0.126 is returned as 0.13 today because the text has two decimals, and it is returned as 0.13 afterwards because the stored value has been rounded.

I make the numeric accessor internal rather than public. PenDefinitionData is bound to grids, and the printer tab's control binds a column to PenWidth by name. Data binding discovers public properties, so an extra public one could turn up as a column if a grid generates its columns automatically. PenWidth itself stays a string property under the same name, with the same two-decimal format.

The change notification has to fire even when an entry is refused. The setter raises it unconditionally today, and that matters more now: the cell may still hold the rejected text, and the notification tells the bound grid to read PenWidth again, which gives the kept width. Raising it only on success would leave the screen and the stored value free to disagree.

The comments around these places need to follow. The one in UpdateData about a failed parse becoming 0, the summary on PenWidth that says the same, and the remark in MakeBindingList about half-to-even rounding would all be false afterwards. I also add a sentence to the description at the top, because the rule for typed widths is something a maintainer of this dialog should know before touching the tabs.

Tests should pin the setter under both a German and an English culture: "0.35" and "0,35" each give 0.35, shown with the separator of that culture. Starting from 0.50, "abc", "-1", "NaN" and "1.234,5" must leave 0.50 and still raise the PenWidth notification, while an empty string gives 0. For MakeBindingList, an input of 0.125 should read as 0.13, and 0.124 as 0.12. A round trip through UpdateData should return those same numbers whatever culture is active.

@@ -5,11 +5,14 @@
  * each row's GetImageBorder at the active tab's control, so cell images match that grid's cell
  * size, and it also updates the title with the file being edited. The tab controls are initialized
  * in Load, after construction. Example: 10 input widths give 999 rows, and after OK each list
- * holds 999 entries.
+ * holds 999 entries. Widths are kept as numbers rounded to two decimals. A typed width may use a
+ * comma or a point as decimal separator in every culture; text that is no valid width leaves the
+ * previous width of the pen in place.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Fensarex.DialogsBase;
 using Fensarex.StrakonUtil;
@@ -192,11 +195,9 @@
 			// converting back
 			foreach (PenDefinitionData pdd in _penViewList)
 			{
-				double value;
-				// A width that cannot be parsed is stored as 0, because TryParse sets the out
-				// value to 0 on failure.
-				double.TryParse(pdd.PenWidth, out value);
-				penWidth.Add(value);
+				// The number itself is handed over, not its text, so the result does not depend on
+				// the current culture.
+				penWidth.Add(pdd.PenWidthValue);
 				penColor.Add(pdd.PenColor);
 				penHelpWindowColor.Add(pdd.PenHelpWindowColor);
 			}
@@ -327,6 +328,14 @@
 	{
 		private int _penId;
 		private string _penNr;
+		/// <summary>
+		/// Number of decimals kept for a width; it has to match the F2 format used by PenWidth.
+		/// </summary>
+		private const int WidthDecimals = 2;
+		/// <summary>
+		/// 0 means that the pen is not set. MakeBindingList and the PenWidth setter both round with
+		/// RoundWidth before the value gets here.
+		/// </summary>
 		private double _penWidth;
 		private int _penColor;
 		private int _penHelpWindowColor;
@@ -348,8 +357,9 @@
 		}
 
 		/// <summary>
-		/// The width is kept as a double and shown with two decimals. Text that does not parse sets
-		/// it to 0.
+		/// The width is kept as a double and shown with two decimals in the format of the current
+		/// culture. Text that is no valid width is refused and the previous width stays; empty text
+		/// sets the width to 0.
 		/// </summary>
 		public string PenWidth
 		{
@@ -359,8 +369,26 @@
 			}
 			set
 			{
-				double.TryParse(value, out _penWidth);
+				double width;
+				if (TryParseWidth(value, out width))
+				{
+					_penWidth = width;
+				}
+				// Raised for refused text as well, so that a bound cell goes back to the width that
+				// was kept.
 				OnPropertyChanged("PenWidth");
+			}
+		}
+
+		/// <summary>
+		/// The width as a number, for copying it back to the caller. Internal, because a public
+		/// property could show up as an additional column in a bound grid.
+		/// </summary>
+		internal double PenWidthValue
+		{
+			get
+			{
+				return _penWidth;
 			}
 		}
 
@@ -484,6 +512,51 @@
 			_printerColor = -1;
 		}
 
+		/// <summary>
+		/// Reads a typed width. Comma, point and the decimal separator of the current culture are
+		/// all taken as decimal separator; thousands separators are not supported, so text with two
+		/// separators is refused. Negative and non-finite numbers are refused too.
+		/// Example: "0.35" and "0,35" both give 0.35 in every culture, while "1.234,5", "-1" and
+		/// "abc" return false.
+		/// </summary>
+		private static bool TryParseWidth(string text, out double width)
+		{
+			width = 0.0;
+
+			// An emptied cell means that the pen is not set.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+
+			// The culture's own separator comes first, because PenWidth shows the width with it.
+			string cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string normalized = text.Replace(cultureSeparator, ".").Replace(',', '.');
+
+			double value;
+			// NumberStyles.Float does not allow thousands separators.
+			if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				return false;
+			}
+
+			width = RoundWidth(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Common rounding for loaded and typed widths. Midpoints are rounded away from zero, so
+		/// 0.125 becomes 0.13.
+		/// </summary>
+		private static double RoundWidth(double width)
+		{
+			return Math.Round(width, WidthDecimals, MidpointRounding.AwayFromZero);
+		}
+
 		private void OnPropertyChanged(string propertyName)
 		{
 			if (PropertyChanged == null)
@@ -516,8 +589,8 @@
 				{
 					nploStr = i.ToString();
 				}
-				// Math.Round uses round-half-to-even here, so 0.125 becomes 0.12.
-				double width = Math.Round(penWidth[i-1], 2);
+				// Same rounding as for a typed width, so 0.125 becomes 0.13 in both cases.
+				double width = RoundWidth(penWidth[i-1]);
 				penViewList.Add(new PenDefinitionData(i, nploStr, width, penColor[i-1], penHelpWindowColor[i-1]));
 			}
 
